When the game freezes the dragon (stop) or fades it out (endDisappear) mid-sequence, its fire can stay switched on and it can still be hit. A hit then replays the disappear clip and sound on a frozen dragon. A stopped dragon should be inert.

Standard only advances while `state == standard`. Once StopEndAnim sees `stop` or `endDisappear`, it zeroes the speeds and, on the first such frame, sets `end` and calls `spAnim.Stop()`. Nothing else is cleaned up. If the state changes during step 3, `dragonFire` is active, and nothing can turn it off, because only Standard's step 3 branch does that. The fire child keeps its collider and stays visible. During endDisappear only `sp` fades, so the fire stays at full opacity until the dragon is destroyed. `appeared` also stays true if the stop comes during steps 2 to 4, so OnTriggerStay still accepts player attacks. Die has no state check at all. On any later frame a late hit moves step 2 or 4 to step 5, plays "DragonDisappear" and spawns another sndAppDis. Because `end` is already true, nothing stops that clip again, so the frozen dragon animates and makes a sound.

Example: the stop arrives 0.2 s into step 3. Today the fire stays active for the rest of the stop and through the whole fade. With the fix, the first frame that sees the stop state disables the fire. Second example: the dragon is frozen in step 4 and a kick lands. Today Die jumps to step 5 and plays the disappear clip. With the fix, `appeared` is already false, so OnTriggerStay ignores the hit, and Die ignores any damage set earlier because the state is not `standard`.

I put the cleanup inside the existing `if (!end)` block. That block runs exactly once, on the first frozen frame, which is the right moment to disable the fire and clear `appeared`. Adding a separate state check to OnTriggerStay is not needed once `appeared` is false. Gating Die on `state == standard` makes it follow the same rule as Standard. That covers damage that was recorded just before the stop.

Edge cases: disabling an already inactive fire is harmless, so a stop in steps 0, 1, 5 or 6 behaves exactly as before. A stop during steps 5 or 6 still just freezes the clip. A test should stop the dragon during step 3 and check that `dragonFire` is inactive and that a later PlayerAttack neither awards points nor changes `step`.

@@ -133,7 +133,9 @@
 
     private void Die ()
     {
-        if (damage)
+        // Only while the sequence runs; once stopped, StopEndAnim owns the sprite and a late hit
+        // must not restart the disappear clip or sound.
+        if (damage && state == standard)
         {
             // Die runs after Standard in each frame. A hit during step 3 lets the fire burst end
             // first: Standard moves to step 4, and Die then cuts the sequence to step 5 in that
@@ -173,6 +175,11 @@
             {
                 end = true;
                 spAnim.Stop();
+
+                // Standard no longer runs, so a fire burst from step 3 would otherwise stay on for
+                // good, and the dragon would stay open to hits while frozen or fading.
+                dragonFire.SetActive(false);
+                appeared = false;
             }
         }
     }
